The Fields property of WO_SCH_PRIORITY can get stuck after an interrupted first use. If anything stops the initial fill partway, the shared list keeps the columns already added. Every later read then fails with an ArgumentException on a duplicate key until the process restarts. The check made without the lock also gives no firm guarantee that a reader who skips the fill sees all seven columns.

An interrupted first read should leave nothing behind, so the next one can succeed. Callers should only ever receive the complete list, still one instance shared by all, with the same definitions and order.

Fields hands out one static SortedList that is filled the first time somebody asks for it. Today that list exists from the start as ret, empty, and a separate boolean, retInit, says whether the seven definitions have gone in. The getter tests the flag, takes a lock on the list, tests the flag again, adds the entries one after another straight into the shared list, and sets the flag last. As long as every first call runs to the end, the result is right.

The trouble is that the shared object changes step by step while the flag only knows two states. If the sequence of Add calls is cut short, ret is partly filled and retInit is still false. Nothing clears the list, and the next caller takes a false flag to mean an empty list. The check inside the lock protects against a queued thread repeating a finished fill, but it does nothing for a fill that stopped in the middle.

A concrete case: the first thread is aborted, or runs out of memory, after the third Add. The list then holds SCHEDULE_ID, WORKORDER_TYPE and WORKORDER_BASE_ID, and retInit is false. The next read passes both checks and calls Add with SCHEDULE_ID, which is already there, so SortedList throws ArgumentException. That call leaves the state exactly as it found it, so every later read fails the same way. One passing fault becomes a permanent one for the process, and the exception that surfaces says nothing about the real cause.

There is a second weakness in the same few lines. The fast path reads retInit outside the lock, and the field is an ordinary static. A reader that sees true then goes on to use a different object, the list, with nothing ordering the two reads. On a processor with weak memory ordering it could in principle see the flag set and still work with stale contents of the list, say a count below seven. On common desktop and server hardware this is unlikely to show, but the code should not depend on that.

Both problems come from the same decision: the list is visible before it is complete, and completeness is recorded somewhere else. So I want the reference itself to carry that information. The static starts as null, the seven entries go into a local list, and the local is assigned to the static only after the last Add. Null means not built, and anything else means complete. The flag then has no job left and can go, which also removes the chance of the two disagreeing.

With that shape the interrupted case works out differently. If the thread stops after the third Add, the half-built list is only reachable from that thread's local variable, and ret is still null. The exception reaches the first caller as it does now, because I catch nothing. The next read finds null, starts a fresh list, adds all seven definitions and publishes it. An uninterrupted first read gives the same seven keys as before, added in the same sequence with the same arguments.

For the unlocked read I make the static volatile. The write that publishes the list then cannot become visible ahead of the adds that came before it, and a thread that reads a non-null reference also sees the entries behind it. I copy the static into a local at the top of the getter and return that local, so the value tested is the value handed back. Marking only the flag volatile would settle the ordering question, but it would leave the interrupted fill as broken as it is now.

I considered two smaller repairs. Clearing ret at the start of the locked block would get past the duplicate key, but the shared object would still be filled in place and the unlocked check would still lean on a separate flag. Assigning through the indexer rather than Add has the same limits, and it would also hide a column name listed twice by mistake. Building the list in a static initializer would be shorter, but a failure there is remembered by the runtime as a type initialization error and is never retried, which is the very behaviour I want to get rid of.

The lock needs a new home, because ret is null at the moment it has to be taken. A private object that exists only for this purpose does it, and it also means the getter no longer locks on the same list it hands to callers. What callers receive does not change otherwise: it is still the shared list and not a copy, so anyone who modifies it still affects everybody else. I leave that alone, since some code may rely on it. The comments that describe the list as the lock object, and the fast path in terms of the flag, have to be brought into line.

A test should pin down that two instances return the same reference, that the list has seven entries, and that the first key is GLOBAL_RANK and the second SCHEDULE_ID. Several threads released together on a first read should all get that one complete list. The interrupted fill is harder to provoke from outside, as the getter offers no place to inject a failure. A test could use reflection to put the private static back to null and check that a further read rebuilds all seven, which exercises the state an interruption leaves behind.

@@ -1,7 +1,7 @@
 /*
  * Lists the SQL Server columns of WO_SCH_PRIORITY as seven field definitions kept in a static
- * list. Fields fills the list on first use, under a lock with a check before and after it. It then
- * returns that list for every instance.
+ * list. Fields builds the list on first use, under a lock with a check before and after it, and
+ * shares it only once all seven are in. It then returns that list for every instance.
  */
 using System;
 using System.Collections;
@@ -25,11 +25,15 @@
     {
         #region Object Variables...
         /// <summary>
-        /// Shared list and lock object. Key order puts GLOBAL_RANK and SCHEDULE_ID ahead of the
-        /// WORKORDER_* keys, with SCHEDULE_ID added first.
+        /// Shared list, null until a complete one has been built. Volatile, so that a thread which
+        /// sees the list without taking the lock also sees all of its entries. Key order puts
+        /// GLOBAL_RANK and SCHEDULE_ID ahead of the WORKORDER_* keys, with SCHEDULE_ID added first.
         /// </summary>
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        /// <summary>
+        /// Held while the list is built. The list cannot serve as its own lock, being null until then.
+        /// </summary>
+        static readonly object retLock = new object();
         #endregion
         #region constructors...
         /// <summary>
@@ -58,30 +62,36 @@
         {
             get
             {
-                // Fast path once retInit is true.
-                if (!retInit)
+                // Fast path once a complete list has been shared.
+                SortedList<string, FieldObjectDefinition> fields = ret;
+                if (fields == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        // Stops a thread that queued on the lock from repeating the adds and
-                        // throwing ArgumentException on duplicate keys.
-                        if (!retInit)
+                        // Stops a thread that queued on the lock from building a second list and
+                        // handing it out beside the first.
+                        fields = ret;
+                        if (fields == null)
                         {
+                            // Filled out of sight of other threads. If an add is interrupted, the
+                            // partial list is dropped and the next call starts afresh.
+                            fields = new SortedList<string, FieldObjectDefinition>();
                             // The first six entries pass true as the fourth argument. GLOBAL_RANK,
                             // the last, passes false.
-                            ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(String), 12, true, 15));
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(String), 10, true, 1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(String), 12, true, 30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(String), 12, true, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(String), 12, true, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(String), 12, true, 3));
-                            ret.Add("GLOBAL_RANK", new FieldObjectDefinition("GLOBAL_RANK", typeof(Decimal), 16, false, 5));
-                            retInit = true;
+                            fields.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(String), 12, true, 15));
+                            fields.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(String), 10, true, 1));
+                            fields.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(String), 12, true, 30));
+                            fields.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(String), 12, true, 3));
+                            fields.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(String), 12, true, 3));
+                            fields.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(String), 12, true, 3));
+                            fields.Add("GLOBAL_RANK", new FieldObjectDefinition("GLOBAL_RANK", typeof(Decimal), 16, false, 5));
+                            // Must stay last: from here on other threads use the list.
+                            ret = fields;
                         }
                     }
                 }
                 // Returns the shared list, not a copy.
-                return ret;
+                return fields;
             }
         }
         #endregion
